Several tests in RulesTests change shared static state and leave it changed. The league cache test rewrites the cache file and restores it only if every earlier check passes, and it never restores the altered league table in memory. The web resource test leaves its bumped table, its version records and its update handler behind. The key test ends with the up arrow still held, and the permission test stays subscribed to a static event. Each of these should be put back whether the test passes or fails, so that one test cannot affect another's result.

The header comment says that tables and singletons are shared static state, and that each test resets what it reads before using it. That covers the start of a test but says little about the end. The only promise about the end is that the league cache test writes its original cache back, and that promise holds only when the test gets as far as its last statement.

In the league test, the encrypted cache is rewritten with "rpu" changed from 99 to 129, the table is set to null, and the loader reads it again. Two assertions follow, and only then is the original `json` written back. If the wait of 10 seconds runs out, or if `GetLeagueByPoint(120)` returns something other than 1, xUnit stops the method there and the file keeps 129. A later boot that reads this cache would then put a point of 120 in league 1, and the failure would show up far from its cause.

The same test also leaks when it passes. Writing `json` back restores the file, but `GameDB.league` still holds the table loaded from the altered copy. Its closing comment says that later tests read the unchanged league table, which is true of the file only. With the present lines, `GameDB.league.GetLeagueByPoint(120)` still gives 1 after a passing run. With the new lines it gives 2, because the table object that was loaded before the rewrite is put back as well.

The web resource test has a similar gap. It builds a copy of the table with `bg_blue` at version 2, assigns it to `GameDB.webResource` and leaves it there. Its handler on `OnWebResourceUpdate` is an inline lambda, so nothing can remove it from the shared updater afterwards. The handler keeps the `fetched` list alive and goes on adding keys to it during any later update that uses the same updater.

The other two leaks are smaller. The key test releases Return and DownArrow, then presses UpArrow and never releases it. If an earlier assertion fails, Return and DownArrow stay held instead. The permission test adds a lambda to `ArchAndroidLibsBridge.OnAndroidPermissionCallback`, which is accessed through the type and is therefore static, so the handler outlives the test. A fresh engine may reset the key state, but I would rather not have the tests depend on that.

I considered a try/finally block in each test. It would work, but it would indent most of the web resource and key tests by one more level and put each clean-up far from the change that it belongs to. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, passed or failed. I therefore make `RulesTests` implement `IDisposable` and give it a stack of undo steps. Each test pushes a step next to the change that needs it, and the test bodies keep their shape.

The steps run newest first, which is the safe order when one change builds on another. `Dispose` pops a step before running it and calls itself again in a finally block. If writing the cache back throws, the league table is therefore still restored, and the exception still reaches xUnit. For the same reason the league test queues two separate steps rather than one that does both jobs. An empty stack returns at once, so tests that queue nothing are unaffected.

Unsubscribing needs a delegate equal to the one that was added. For the web resource handler I pass `fetched.Add` as a method group to both `+=` and `-=`. Two delegates made from the same method on the same list compare equal, so the second removes the first. The permission handler assigns a local variable, so I turn it into a local function named `Record`, which can be named in both places. Two separately written lambdas would not be equal, and the removal would silently do nothing.

Restoring the web resource table alone would leave a mismatch. The second update probably records version 2 for `bg_blue`, while the restored table has its earlier version. The undo step therefore also calls `RemoveLocalVersion` and `UpdateCheckReset`, so that the next update starts without records. The cost is that a later update probably fetches its resources again, which I accept in exchange for a known starting point. The table reference is saved just before the altered one is assigned, so the step cannot capture the wrong object.

For the keys, one step releases all three and runs one frame so that the release is taken in. After a passing run, Return and DownArrow have already been released, and after an early failure UpArrow was never pressed. I expect a second release to be harmless, but how `InputFeed.Release` treats a key that is not held still has to be checked. The step is queued before the first press, so it covers a failure at any later assertion.

The league test is the best place to pin the mechanism down, because its result is visible in a number. I add a check that 120 maps to league 2 before the cache is altered, which follows from the first league ending at 99. That also sharpens the existing check for league 1, since it now proves a change rather than a value that might have been there all along. After that check, the test calls `Dispose` itself, then expects league 2 again and expects the decrypted cache to contain "rpu" at 99. xUnit's own call later finds an empty stack.

No existing assertion is dropped or loosened, and the services are driven in the same order within each test. The header comment has to change, because the league cache is no longer the only thing that is put back, and the rule for future tests is now to queue an undo step beside the change. I leave the user's wallet values alone, since they are a separate matter from the tables, handlers and keys handled here.

@@ -3,8 +3,9 @@
  * captured output. Most tests start from a fresh engine; three instead boot the Title scene
  * through BootToTables until the tables are loaded. After that set-up, each test calls the
  * services directly rather than through screens. Tables, Lobby.inst and singletons are shared
- * static state, so each test resets what it reads before using it. The league cache test writes
- * its original cache back before it ends.
+ * static state, so each test resets what it reads before using it. A test that changes a table,
+ * a cache file, a held key or a shared event queues an undo step beside the change. Dispose runs
+ * the queued steps after the test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
 using Xunit;
 
 // The jobs a caller uses without the UI: start-up plumbing, tables and their cache, web resources, the swear filter, input, popups, the platform bridge, analytics and the model rules.
-public class RulesTests
+public class RulesTests : IDisposable
 {
 	const string GuestButton = "SceneTitle/UIPanel/Panel_PopUp/ButtonPivot/Button_-1";
+
+	// Undo steps for the shared state that the running test has changed. xUnit makes a new
+	// instance for each test, so the steps of one test never mix with those of another.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	/// <summary>
+	/// Runs the queued undo steps, newest first. xUnit calls this after each test, passed or
+	/// failed. A step that throws does not keep the remaining ones from running.
+	/// </summary>
+	public void Dispose()
+	{
+		if (undo.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			undo.Pop()();
+		}
+		finally
+		{
+			Dispose();
+		}
+	}
 
 	/// <summary>
 	/// Clears the sign-in flags, the stored user number and three table fields, then loads Title.
@@ -87,6 +112,13 @@
 		string json = ArchFileHandler.ReadEncryptFile(cache);
 		Assert.Contains("\"rpl\":100", json);
 
+		// The table in memory and the cache file both change below, so both undo steps are queued
+		// first.
+		var league = GameDB.league;
+		undo.Push(() => GameDB.league = league);
+		undo.Push(() => ArchFileHandler.WriteEncryptFile(cache, json));
+		// 120 is above the first league's upper limit of 99, so it starts in league 2.
+		Assert.Equal(2, GameDB.league.GetLeagueByPoint(120));
 		// Writes the cache back encrypted with "rpu" changed from 99 to 129, then reloads the
 		// table. With the cached copy read back, a point of 120 now maps to league 1.
 		ArchFileHandler.WriteEncryptFile(cache, json.Replace("\"rpu\":99}", "\"rpu\":129}"));
@@ -94,8 +126,12 @@
 		GameDBLoader.Instance.Load();
 		Assert.True(GameHost.RunUntil(() => GameDB.league != null, 10f));
 		Assert.Equal(1, GameDB.league.GetLeagueByPoint(120));
-		// Puts the original cache back so later tests read the unchanged league table.
-		ArchFileHandler.WriteEncryptFile(cache, json);
+
+		// Runs both undo steps here to check them. The stack is then empty when xUnit calls
+		// Dispose itself.
+		Dispose();
+		Assert.Equal(2, GameDB.league.GetLeagueByPoint(120));
+		Assert.Contains("\"rpu\":99}", ArchFileHandler.ReadEncryptFile(cache));
 	}
 
 	[Fact]
@@ -104,7 +140,10 @@
 		BootToTables();
 		var fetched = new List<string>();
 		WebResourceUpdater updater = WebResourceUpdater.Instance;
-		updater.OnWebResourceUpdate += key => fetched.Add(key);
+		// Both uses of fetched.Add give equal delegates, so the undo step removes this handler
+		// from the shared updater.
+		updater.OnWebResourceUpdate += fetched.Add;
+		undo.Push(() => updater.OnWebResourceUpdate -= fetched.Add);
 		// With the local version records removed, this first update fetches BACKGROUND_BASIC,
 		// saves it as bg_basic.png and skips ANNOUNCE_STAR. After the update, no further update is
 		// required.
@@ -124,6 +163,15 @@
 		// table's entries untouched.
 		var served = JsonConvert.DeserializeObject<WebResourceDB.Model>(JsonConvert.SerializeObject(new WebResourceDB.Model { webResourceData = GameDB.webResource.webResourceData }));
 		served.webResourceData.Find(w => w.img == "bg_blue").version = 2;
+		// The local version records are cleared along with the table, because the update below
+		// records a version of bg_blue that the original table does not have.
+		var webResource = GameDB.webResource;
+		undo.Push(() =>
+		{
+			GameDB.webResource = webResource;
+			WebResourceUpdater.LocalVersion.RemoveLocalVersion();
+			updater.UpdateCheckReset();
+		});
 		GameDB.webResource = new WebResourceDB(served);
 		// Only bg_blue's version moves, to 2. Because of that, just BACKGROUND_BLUE_ROOM is
 		// fetched again and progress ends at 1.
@@ -166,6 +214,14 @@
 		Assert.Equal(new[] { "Return", "JoystickButton0" }, select.GetKeyCodes().ToArray());
 		Assert.Empty(keys.GetInput(ArchActionCode.CURSOR_CANCEL).GetKeyCodes());
 
+		// Leaves no key held for the next test, wherever this one stops.
+		undo.Push(() =>
+		{
+			InputFeed.Release(KeyCode.Return);
+			InputFeed.Release(KeyCode.DownArrow);
+			InputFeed.Release(KeyCode.UpArrow);
+			EngineHost.RunFrames(1);
+		});
 		// In the frame after the press, isKeyDown is true and DownArrow, bound with "-", gives -1.
 		// In the next frame, only isPressed stays true. In the frame after the release, isKeyUp is
 		// true and UpArrow gives +1.
@@ -221,7 +277,10 @@
 		// The payload holds JSON records separated by "|". A RawStatus of -1 comes out as
 		// NeverAskAgain, and 0 comes out as PERMISSION_GRANTED. The checker answers false to the
 		// first message, where GET_ACCOUNTS is -1, and true to the second.
-		ArchAndroidLibsBridge.OnAndroidPermissionCallback += results => seen = results;
+		// Record has a name so that the undo step can take it off the static event again.
+		void Record(List<AndroidPermissionRequestResult> results) { seen = results; }
+		ArchAndroidLibsBridge.OnAndroidPermissionCallback += Record;
+		undo.Push(() => ArchAndroidLibsBridge.OnAndroidPermissionCallback -= Record);
 		ArchPermissionChecker.Instance.AskPermission_Accounts(ok => granted = ok);
 
 		EngineHost.SendMessage(bridge.gameObject.name, "AndroidPermissionCallback", "{\"Permission\":\"android.permission.GET_ACCOUNTS\",\"RawStatus\":-1}|{\"Permission\":\"android.permission.CAMERA\",\"RawStatus\":0}");
